The backup and restore tests prove less than they appear to. A backup is judged by its entry names, or only by the archive existing, so an archive full of empty or mixed-up files would pass. A restore is judged by two files. Nothing shows that taking a backup leaves the app alone, that a quick backup can be restored, or that a refused restore spares an app already in place. For a tool people trust with their only copy of the data, the tests should pin down what is inside the files, for every action, without losing any existing check.

The gap starts with how the tests look at an archive. Entries opens the zip, drops directory entries and returns sorted names. The backup test compares those names with a fixed array, so it proves that the right files are listed and that DBUsedForConnection.sdf and Upload/Temp/partial.tmp are not. It never reads a byte of what is stored, although MakeApp gives each file a known text.

A concrete input shows the hole. Suppose the program writes the App_Data entry with zero length. Under the present lines the name is in the list, the arrays match and the test passes. If I compare path and content together, the expected side says "data" and the archive side says an empty string, so the same archive fails.

The other checks are looser still. Beyond the exit code, the quick backup test only asserts that no entry starts with Upload and that the private database is listed, so a quick backup that lost Port would pass. The test for the default apps root only asserts that the exit code is 0 and that the archive exists. The restore test reads back Port and the private database and ignores the App_Data file, AuthenticationMode and Upload/photo.png.

I want one statement of what a backup of the fixture holds, and I want every test to use it. ExpectedFiles gives that as a dictionary from path to content, with a switch for the Upload file, because that folder is the only difference between the two kinds of backup. ArchiveContents reads an archive into the same shape, and FolderContents does so for a folder on disk. Comparing dictionaries also frees the expected side from having to be written in sorted order.

I could keep Entries and add a few content assertions beside it. That would leave two readers of the same zip and two lists of the same files to maintain, and the next file added to MakeApp could easily reach only one of them. Replacing the name list with the full comparison loses nothing: a missing file, an extra file or an Upload entry in a quick backup still makes the two sides differ. A duplicated entry also still fails, since Add throws on a repeated key. The separator normalisation and the skipping of directory entries carry over unchanged.

For a restored app I do not compare the whole folder. The program may well write something of its own into an app while restoring, and I have no grounds to forbid that here. AssertRestored therefore walks the expected files and requires each to exist with the right text. Take a restore that forgets Upload/photo.png: today Port reads "8080", the private database reads "private", and the test passes. With the new check it stops with the message that Upload/photo.png was not restored.

The existing restore test starts from a Port file containing "old", and that point survives, because the expected Port is "8080" and the helper reads it from disk. The two present assertions are covered by the wider check, so I can replace them without weakening the test.

A quick backup is only useful if it can be restored, and the two actions deserve to be tested together for that kind as well. The new case makes a quick backup, restores it into an app that again starts with an old Port, and expects everything except the upload. It also asserts that photo.png does not appear, which guards against the restore inventing it from somewhere. I leave out what happens to uploads already present in the target, because that is a policy question the present tests do not settle.

Next is the source app. A backup should be a read-only operation, and a bug that moved files into the archive, or cleaned out Upload/Temp on the way, would go unnoticed today. Taking a snapshot of the folder before and after catches that. It has to run for both backup and QuickBackup, so it suits a theory with the action as its argument. FolderContents includes the connection database and the partial upload, which are exactly the files a careless exclusion could delete.

Refusals need the most care. Both refusal tests restore into an app that does not exist and assert that no folder appears. The worse case is an app that is already running with real data: a program that unpacks first and checks later would damage it. RefusedRestoreOverLiveApp builds such an app, attempts the restore and requires every file to be unchanged. I expect the program to inspect the archive before it writes, since the target folder is expected not to exist after a refusal, but that still has to be confirmed by running the test.

The live app must differ from the archive or the comparison proves nothing, since every MakeApp folder otherwise holds the same texts. I give it port "9090" and overwrite both data files with texts of their own. In the theory one data file is always missing from the archive, so giving both distinct texts means that whichever one is present would show up if it were unpacked. AuthenticationMode stays at "0" there, so that only the archive can be the reason for the refusal.

The helper returns the exit code instead of asserting it. The two callers compare differently: the missing-file test masks the low byte because -1 and 255 mean the same thing there, while the authentication test expects exactly 98. Putting one comparison in the helper would either loosen the second or break the first, so each test keeps its own rule.

The backupall test has a similar blind spot. It counts archives and matches a file name, but app1 and app2 are built with identical contents, so an archive of app1 stored under app2 could not be told apart. MakeApp gets an optional port after the authentication mode, which leaves the existing calls as they are, and app2 uses "8081". I check Port and the two data files in each new archive, and not Upload, because I do not want to fix whether this action takes a full or a quick backup. I also check that old3 still reads "old", so that keeping an archive means keeping its content.

What remains is to keep the comments honest. The summary on MakeApp says that the contents are checked after a restore and names two of them, which becomes too narrow, and the opening comment speaks only of archive entries or the files unpacked from the archive. Both should describe the new checks. All the file access needed comes from the namespaces these tests already use, so no new import or package is involved, and if any of the stricter cases fails, the likely place to look is the program and not the fixture.

@@ -1,9 +1,9 @@
 /*
  * Runs the FenlelinBackupRestore program as a separate process against app folders that MakeApp
- * builds in a throwaway folder. Each test then checks the exit code, the printed output, and
- * either the archive's entries or the files unpacked from it. Backups made by the program are fed
- * back to restore, so the two actions are tested together. Except for the home-folder test, the
- * apps root is passed as the last argument.
+ * builds in a throwaway folder. The tests check the exit code and, where it matters, the printed
+ * output, the paths and contents of the files in the archive, and the files in the app folders
+ * afterwards. Backups made by the program are fed back to restore, so the two actions are tested
+ * together. Except for the home-folder test, the apps root is passed as the last argument.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,15 @@
         private const string Program = "FenlelinBackupRestore";
 
         /// <summary>
-        /// Builds a minimal app folder with one small file per kind. The contents are checked after
-        /// a restore (Port "8080", the private DB "private"). Upload/Temp and
-        /// DBUsedForConnection.sdf are files a full backup must leave out. authenticationMode "1"
-        /// is the value the restore test expects to be refused with code 98.
-        /// </summary>
-        private static void MakeApp(TempFolder temp, string app, string authenticationMode = "0")
-        {
-            temp.File($"apps/{app}/Port", "8080");
+        /// Builds a minimal app folder with one small file per kind. ExpectedFiles repeats the
+        /// contents of those that belong in a backup, so the two must be changed together.
+        /// Upload/Temp and DBUsedForConnection.sdf are files a full backup must leave out.
+        /// authenticationMode "1" is the value the restore test expects to be refused with code 98.
+        /// A different port tells the files of one app from those of another.
+        /// </summary>
+        private static void MakeApp(TempFolder temp, string app, string authenticationMode = "0", string port = "8080")
+        {
+            temp.File($"apps/{app}/Port", port);
             temp.File($"apps/{app}/App_Data/{CommonUtilities.SystemConfigDef.AppDataFileName}", "data");
             temp.File($"apps/{app}/PrivateDB/PrivateDB.sqlite3", "private");
             temp.File($"apps/{app}/DBUsedForConnection.sdf", "connection");
@@ -35,13 +36,77 @@
             temp.File($"apps/{app}/AuthenticationMode", authenticationMode);
         }
 
-        private static string[] Entries(string archive)
+        /// <summary>
+        /// The files, by path and content, that a backup of a default MakeApp folder must hold.
+        /// A quick backup is the same without the Upload file.
+        /// </summary>
+        private static Dictionary<string, string> ExpectedFiles(bool upload = true)
+        {
+            var files = new Dictionary<string, string>
+            {
+                ["App_Data/" + CommonUtilities.SystemConfigDef.AppDataFileName] = "data",
+                ["AuthenticationMode"] = "0",
+                ["Port"] = "8080",
+                ["PrivateDB/PrivateDB.sqlite3"] = "private",
+            };
+            if (upload)
+                files["Upload/photo.png"] = "upload";
+            return files;
+        }
+
+        private static Dictionary<string, string> ArchiveContents(string archive)
         {
             using var zip = ZipFile.OpenRead(archive);
+            var contents = new Dictionary<string, string>();
             // Directory entries have an empty Name and are dropped. Backslashes become slashes, so
-            // paths compare alike whichever separator the archive used, and sorting lets the
-            // result match the sorted expected arrays.
-            return zip.Entries.Where(e => e.Name != "").Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n).ToArray();
+            // paths compare alike whichever separator the archive used. Add throws if the archive
+            // holds the same path twice.
+            foreach (var entry in zip.Entries.Where(e => e.Name != ""))
+            {
+                using var reader = new StreamReader(entry.Open());
+                contents.Add(entry.FullName.Replace('\\', '/'), reader.ReadToEnd());
+            }
+            return contents;
+        }
+
+        private static Dictionary<string, string> FolderContents(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .ToDictionary(f => Path.GetRelativePath(folder, f).Replace('\\', '/'), f => File.ReadAllText(f));
+        }
+
+        /// <summary>
+        /// Checks that each expected file is in the folder with its content. Other files in the
+        /// folder are not looked at.
+        /// </summary>
+        private static void AssertRestored(Dictionary<string, string> expected, string folder)
+        {
+            foreach (var file in expected)
+            {
+                string path = Path.Combine(folder, file.Key);
+                Assert.True(File.Exists(path), $"{file.Key} was not restored");
+                Assert.Equal(file.Value, File.ReadAllText(path));
+            }
+        }
+
+        /// <summary>
+        /// Tries to restore an archive that must be refused over an app that already exists, and
+        /// checks that the app keeps every file as it was. Returns the exit code for the caller to
+        /// check.
+        /// </summary>
+        private static int RefusedRestoreOverLiveApp(TempFolder temp, string archive)
+        {
+            MakeApp(temp, "live", port: "9090");
+            string live = Path.Combine(temp.Path, "apps", "live");
+            // The data files get contents no archive holds, so unpacking any of them would show.
+            File.WriteAllText(Path.Combine(live, "PrivateDB", "PrivateDB.sqlite3"), "live private");
+            File.WriteAllText(Path.Combine(live, "App_Data", CommonUtilities.SystemConfigDef.AppDataFileName), "live data");
+            var before = FolderContents(live);
+
+            var (code, _) = ProgramRunner.Run(Program, null, "restore", "live", archive, Path.Combine(temp.Path, "apps"));
+
+            Assert.Equal(before, FolderContents(live));
+            return code;
         }
 
         [Fact]
@@ -58,8 +123,8 @@
             Assert.Equal(0, code);
             Assert.Contains("Backup app1", output);
             // DBUsedForConnection.sdf and Upload/Temp/partial.tmp are absent from the expected
-            // list, while Upload/photo.png stays.
-            Assert.Equal(new[] { "App_Data/" + CommonUtilities.SystemConfigDef.AppDataFileName, "AuthenticationMode", "Port", "PrivateDB/PrivateDB.sqlite3", "Upload/photo.png" }, Entries(archive));
+            // files, while Upload/photo.png stays.
+            Assert.Equal(ExpectedFiles(), ArchiveContents(archive));
         }
 
         [Fact]
@@ -73,9 +138,26 @@
 
             Assert.Equal(0, code);
             // QuickBackup differs from backup only in the Upload folder: no entry under it, while
-            // the private database is still there.
-            Assert.DoesNotContain(Entries(archive), e => e.StartsWith("Upload"));
-            Assert.Contains("PrivateDB/PrivateDB.sqlite3", Entries(archive));
+            // all the other files are still there.
+            Assert.Equal(ExpectedFiles(upload: false), ArchiveContents(archive));
+        }
+
+        [Theory]
+        [InlineData("backup")]
+        [InlineData("QuickBackup")]
+        public void BackingUpLeavesTheAppFolderAsItWas(string action)
+        {
+            using var temp = new TempFolder();
+            MakeApp(temp, "app1");
+            string app = Path.Combine(temp.Path, "apps", "app1");
+            string archive = Path.Combine(temp.Path, "app1.fdbak");
+            var before = FolderContents(app);
+
+            var (code, _) = ProgramRunner.Run(Program, null, action, "app1", archive, Path.Combine(temp.Path, "apps"));
+
+            Assert.Equal(0, code);
+            // The files that are left out of the archive must stay in the app too.
+            Assert.Equal(before, FolderContents(app));
         }
 
         [Fact]
@@ -92,6 +174,7 @@
 
             Assert.Equal(0, ProgramRunner.Run(Program, env, "backup", "app1", archive).ExitCode);
             Assert.True(File.Exists(archive));
+            Assert.Equal(ExpectedFiles(), ArchiveContents(archive));
         }
 
         [Fact]
@@ -123,8 +206,24 @@
             var (code, _) = ProgramRunner.Run(Program, null, "restore", "restored", archive, apps);
 
             Assert.Equal(0, code);
-            Assert.Equal("8080", File.ReadAllText(Path.Combine(apps, "restored", "Port")));
-            Assert.Equal("private", File.ReadAllText(Path.Combine(apps, "restored", "PrivateDB", "PrivateDB.sqlite3")));
+            AssertRestored(ExpectedFiles(), Path.Combine(apps, "restored"));
+        }
+
+        [Fact]
+        public void RestoreOfAQuickBackupUnpacksEverythingButUpload()
+        {
+            using var temp = new TempFolder();
+            MakeApp(temp, "app1");
+            string apps = Path.Combine(temp.Path, "apps");
+            string archive = Path.Combine(temp.Path, "app1.fdbak");
+            Assert.Equal(0, ProgramRunner.Run(Program, null, "QuickBackup", "app1", archive, apps).ExitCode);
+            temp.File("apps/restored/Port", "old");
+
+            var (code, _) = ProgramRunner.Run(Program, null, "restore", "restored", archive, apps);
+
+            Assert.Equal(0, code);
+            AssertRestored(ExpectedFiles(upload: false), Path.Combine(apps, "restored"));
+            Assert.False(File.Exists(Path.Combine(apps, "restored", "Upload", "photo.png")));
         }
 
         [Theory]
@@ -145,6 +244,7 @@
             // Only the low byte is compared, so both -1 and 255 pass; -1 & 0xFF is 255, the value
             // Unix reports for an exit code of -1.
             Assert.Equal(255, code & 0xFF);
+            Assert.Equal(255, RefusedRestoreOverLiveApp(temp, archive) & 0xFF);
             Assert.False(Directory.Exists(Path.Combine(temp.Path, "apps", "target")));
         }
 
@@ -162,6 +262,7 @@
             var (code, _) = ProgramRunner.Run(Program, null, "restore", "target", archive, Path.Combine(temp.Path, "apps"));
 
             Assert.Equal(98, code);
+            Assert.Equal(98, RefusedRestoreOverLiveApp(temp, archive));
             Assert.False(Directory.Exists(Path.Combine(temp.Path, "apps", "target")));
         }
 
@@ -170,7 +271,7 @@
         {
             using var temp = new TempFolder();
             MakeApp(temp, "app1");
-            MakeApp(temp, "app2");
+            MakeApp(temp, "app2", port: "8081");
             string backups = Path.Combine(temp.Path, "backups");
             for (int i = 1; i <= 3; i++)
             {
@@ -193,6 +294,16 @@
             // six two-digit groups joined by dashes.
             Assert.Matches(@"^\d\d-\d\d-\d\d-\d\d-\d\d-\d\d\.fdbak$", app1[0]);
             Assert.Single(Directory.GetFiles(Path.Combine(backups, "app2")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(backups, "app1", "old3.fdbak")));
+            // The ports differ, so an archive stored under the wrong app would show here.
+            foreach (var (app, port) in new[] { ("app1", "8080"), ("app2", "8081") })
+            {
+                string created = Directory.GetFiles(Path.Combine(backups, app)).Single(f => !f.EndsWith("old3.fdbak"));
+                var contents = ArchiveContents(created);
+                Assert.Equal(port, contents["Port"]);
+                Assert.Equal("private", contents["PrivateDB/PrivateDB.sqlite3"]);
+                Assert.Equal("data", contents["App_Data/" + CommonUtilities.SystemConfigDef.AppDataFileName]);
+            }
         }
 
         /// <summary>
